Decoding a generic signature in the lite model fails in several ordinary situations. A generic parameter decoded without a usable context throws an invalid cast. This happens with a nil context, or with a context that is neither the method nor the type definition. An arity suffix that is not a plain number throws a format error. An instantiation whose arguments do not match the names' arity either loses arguments or runs past the end.

Each of these cases should produce a usable type reference instead of aborting the whole member or type. The readable names and arguments for well-formed metadata should stay exactly as they are.

The signature provider turns metadata signatures into chains of LiteTypeReferenceExpression objects. Generic instantiations are handled by AddTypeArguments. It walks the Source chain outermost first and reads each level's arity from the text after the first backtick with Int32.Parse. It strips that suffix from the name and hands out that many arguments. Generic parameters are resolved by GetGenericTypeParameter and GetGenericMethodParameter. The first accepts a method definition context and otherwise casts the context straight to a TypeDefinitionHandle. The second always casts to a MethodDefinitionHandle. Both then index the owner's generic parameter collection without checking the index.

Every one of those steps assumes perfectly shaped input, and each assumption has a failure mode. The cast to TypeDefinitionHandle throws InvalidCastException for any other kind of handle, including the nil handle. The nil handle is not a special case in practice: the assembly reader probably calls Decode(type, default(EntityHandle)) to get a type's name. If that type is a specification that mentions a type parameter, for example a base type of List`1 over the declaring type's T, the decoder calls GetGenericTypeParameter with the nil context and the cast throws. A field context, a generic parameter context from constraint decoding, or a method-level parameter decoded against a type context fail the same way.

AddTypeArguments has two more holes. Int32.Parse throws FormatException when the text after the backtick is not a number, which compiler-generated or unusual names can produce. When the arity adds up to more than the arguments supplied, typeArguments[index++] runs past the end of the array. In the opposite case, a generic type whose name carries no arity suffix at all, the arguments are silently dropped. Take a definition named Box instantiated with one argument. Today the result is Box with Source chain and no type arguments, so the instantiation is indistinguishable from the open type.

I want the provider to be total over well-formed metadata. Whatever signature the reader hands it, it returns a reference with sensible names and never throws for these shape mismatches. The one purpose is robust generic decoding, so I leave Decode's handling of non-type handles, array shapes, modifiers and function pointers alone.

For parameter resolution I add two instance helpers next to the constructor, because they need _Reader. The first is GetContextType. It maps a type definition to itself and a method or field definition to its declaring type. A GenericParameter handle maps to its Parent, recursively, so a constraint decoded in the context of a method's type parameter still finds the declaring type. A nil or any other handle maps to a nil TypeDefinitionHandle. The second is GetContextMethod, which accepts a method definition and follows a generic parameter's Parent in the same way. Anything else gives a nil MethodDefinitionHandle. I check IsNil before the switch, because a default EntityHandle has kind ModuleDefinition and should simply not resolve. Event and property definitions have no declaring-type accessor in the metadata library, so they fall through as unresolved. The assembly reader probably decodes those members with the type handle anyway.

When the owner cannot be found, I considered throwing a clearer exception instead of the cast failure. That would still abort the surrounding member or type even though everything else in the signature decoded fine. I also considered returning null, but callers immediately read Name from the result and would just fail later. Naming the parameter by position the way IL does is the better choice. !0 is the first type parameter of the owning type and !!0 the first method parameter. The result is readable, recognisable and distinct from any real identifier. The same fallback covers an index outside the owner's parameter list and a parameter whose name string is empty. CreateParameterReference therefore gains a flag telling it which prefix to use. It checks 0 <= index < parameters.Count before indexing. The index is formatted with the invariant culture, which needs a System.Globalization import.

For arity, I split the parsing into GetArity. It takes the text after the last backtick and parses it with Int32.TryParse under NumberStyles.None and the invariant culture, so signs, spaces and empty suffixes are rejected. It returns -1 when there is no valid arity. Using the last backtick rather than the first means a name like A`1`2 reads as arity 2 with base name A`1 rather than throwing. A level with no valid arity keeps its name untouched, exactly as a level without a backtick does today. The loop that hands out arguments now also stops when the arguments run out, so a level that asks for more than remain takes only those left.

The leftovers go to GetGenericInstantiation. AddTypeArguments already returns how many arguments it used. The instantiation appends every argument from that index onward to the generic type itself, the innermost level. For standard names this is a no-op, because the arities sum to the argument count. For unsuffixed or malformed names, nothing is lost. I chose the innermost level because it is the type actually being instantiated, and because outer levels with proper suffixes have already taken their share first.

Some examples. A reference to System.Collections.Generic.Dictionary`2 instantiated with String and Int32 has arity 2, so both arguments go to Dictionary, the name loses its suffix, and nothing is left over. The result is identical to today. The Box case gives Box with an Int32 argument under the new lines, where today it gives bare Box. A name Weird`x with one argument throws FormatException today. Under the new lines it stays Weird`x and carries the argument as a leftover. A Pair`2 given only one argument throws today on the second index. It now becomes Pair with one argument. A type parameter decoded with the nil context throws InvalidCastException today and now becomes a reference named !0.

The nested case must keep working. With Outer`1 and nested Inner`1 and arguments A and B, Outer takes A and Inner takes B. Two are used, nothing is left, and the result matches today's. I leave the example comment in AddTypeArguments as it is and update only the stripping comment after it, to say the stripping now uses the last backtick. The file header and the class summary both describe the provider's behaviour, so I extend them. The header now says that unclaimed arguments stay with the instantiated type and that unresolved parameters are named !n or !!n. The class summary now lists the accepted context kinds and says that other contexts leave parameters unresolved.

Compatibility matters because the assembly reader and the generic activator build on these references. No public member changes its signature. CreateParameterReference is private, so adding a parameter to it is safe. Decode and all the ISignatureTypeProvider methods keep their shapes. Every input that decodes today produces the same names, arguments and nesting. Only inputs that threw, or that dropped arguments, now produce something different. The in-place mutation of the generic type in GetGenericInstantiation stays as it is. GetTypeFromDefinition and GetTypeFromReference build fresh objects on each call, so appending leftovers is equally safe.

A test should decode a TypeSpecification for a generic instantiation over !0 with a default context and expect !0 as the argument's name. It should decode the same with the owning type's handle and with one of its field handles, and expect the real parameter name. A method generic parameter decoded with a type context should give !!0. On the arity side, tests should pin Dictionary`2 against its two arguments unchanged and Outer`1+Inner`1 splitting A and B. They should also pin the leftover rule for a name without a suffix and the truncation rule for a declared arity larger than the arguments supplied.

@@ -6,10 +6,13 @@
  * LiteSignatureTypeProvider is handed to System.Reflection.Metadata signature decoding, which
  * calls its Get methods inner types first. Type definitions and references become a plain name
  * with a Source chain of outer types or namespace parts, and a generic instantiation then hands
- * its arguments out along that chain.
+ * its arguments out along that chain; arguments that no arity suffix claims stay with the
+ * instantiated type itself. A generic parameter that its context cannot name is called !n or
+ * !!n, as in IL, instead of failing the whole signature.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Reflection.Metadata;
 
 namespace DevExpress.SolriNex.StructuralParser
@@ -304,8 +307,9 @@
 
 	/// <summary>
 	/// Makes type references of metadata signatures. A type is named by its plain name with its
-	/// namespace and outer types as the Source chain; the context is the type or method whose
-	/// type parameters the signature may name.
+	/// namespace and outer types as the Source chain; the context is the type, method, field or
+	/// generic parameter whose owner's type parameters the signature may name, and a nil or other
+	/// context leaves those parameters unresolved.
 	/// </summary>
 	class LiteSignatureTypeProvider : ISignatureTypeProvider<LiteTypeReferenceExpression, EntityHandle>
 	{
@@ -318,6 +322,45 @@
 		public LiteSignatureTypeProvider(MetadataReader reader)
 		{
 			_Reader = reader;
+		}
+
+		/// <summary>
+		/// Finds the type whose type parameters a signature in the given context names: a type
+		/// definition names its own, a method or field definition those of its declaring type,
+		/// and a generic parameter those of the type or method that declares it. Any other
+		/// context, the nil handle among them, gives a nil handle.
+		/// </summary>
+		TypeDefinitionHandle GetContextType(EntityHandle genericContext)
+		{
+			if (genericContext.IsNil)
+				return default(TypeDefinitionHandle);
+			switch (genericContext.Kind)
+			{
+				case HandleKind.TypeDefinition:
+					return (TypeDefinitionHandle)genericContext;
+				case HandleKind.MethodDefinition:
+					return _Reader.GetMethodDefinition((MethodDefinitionHandle)genericContext).GetDeclaringType();
+				case HandleKind.FieldDefinition:
+					return _Reader.GetFieldDefinition((FieldDefinitionHandle)genericContext).GetDeclaringType();
+				case HandleKind.GenericParameter:
+					return GetContextType(_Reader.GetGenericParameter((GenericParameterHandle)genericContext).Parent);
+			}
+			return default(TypeDefinitionHandle);
+		}
+		/// <summary>
+		/// Finds the method whose method type parameters a signature in the given context names:
+		/// a method definition, or the method that declares a generic parameter. Any other
+		/// context, the nil handle among them, gives a nil handle.
+		/// </summary>
+		MethodDefinitionHandle GetContextMethod(EntityHandle genericContext)
+		{
+			if (genericContext.IsNil)
+				return default(MethodDefinitionHandle);
+			if (genericContext.Kind == HandleKind.MethodDefinition)
+				return (MethodDefinitionHandle)genericContext;
+			if (genericContext.Kind == HandleKind.GenericParameter)
+				return GetContextMethod(_Reader.GetGenericParameter((GenericParameterHandle)genericContext).Parent);
+			return default(MethodDefinitionHandle);
 		}
 
 		/// <summary>
@@ -334,8 +377,24 @@
 			return result;
 		}
 		/// <summary>
+		/// Reads the arity from a name such as List`1: the digits after the last backtick. A name
+		/// with no backtick, or with anything but digits after it, has no arity and gives -1.
+		/// </summary>
+		static int GetArity(string name)
+		{
+			int separator = name.LastIndexOf('`');
+			if (separator < 0)
+				return -1;
+			int count;
+			if (!Int32.TryParse(name.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				return -1;
+			return count;
+		}
+		/// <summary>
 		/// Gives each level of the chain (outer types first) as many arguments as its name's
-		/// arity (List`1), and strips the arity from the name. Returns the count of arguments used.
+		/// arity (List`1), and strips the arity from the name. A level whose arity asks for more
+		/// arguments than are left takes only those left, and a level without a valid arity keeps
+		/// its name and takes none. Returns the count of arguments used.
 		/// </summary>
 		static int AddTypeArguments(LiteTypeReferenceExpression level, ImmutableArray<LiteTypeReferenceExpression> typeArguments)
 		{
@@ -343,23 +402,40 @@
 			// Recursion runs to the outermost level first, so outer types take the first arguments
 			// and the returned index tells this level where its own arguments start.
 			int index = source == null ? 0 : AddTypeArguments(source, typeArguments);
-			int separator = level.Name.IndexOf('`');
-			if (separator < 0)
+			int count = GetArity(level.Name);
+			if (count < 0)
 				return index;
 			// Example: Outer`1 with nested Inner`1 and arguments [A, B]: Outer takes A (index 0 to
 			// 1) and becomes Outer, Inner takes B (index 1 to 2) and becomes Inner, and 2 is
 			// returned.
-			int count = Int32.Parse(level.Name.Substring(separator + 1));
-			// The name is changed in place through the Name setter, so the arity suffix is gone
-			// from then on.
-			level.Name = level.Name.Substring(0, separator);
-			for (int i = 0; i < count; i++)
+			// The name is changed in place through the Name setter, so the arity suffix after the
+			// last backtick is gone from then on.
+			level.Name = level.Name.Substring(0, level.Name.LastIndexOf('`'));
+			for (int i = 0; i < count && index < typeArguments.Length; i++)
 				level.AddTypeArgument(typeArguments[index++]);
 			return index;
 		}
-		static LiteTypeReferenceExpression CreateParameterReference(MetadataReader reader, GenericParameterHandleCollection parameters, int index)
-		{
-			return new LiteTypeReferenceExpression(reader.GetString(reader.GetGenericParameter(parameters[index]).Name));
+		/// <summary>
+		/// Names the generic parameter at index in parameters; an index outside the collection, or
+		/// a parameter with an empty name, gives the positional IL-style name instead.
+		/// </summary>
+		static LiteTypeReferenceExpression CreateParameterReference(MetadataReader reader, GenericParameterHandleCollection parameters, int index, bool isMethodParameter)
+		{
+			if (index >= 0 && index < parameters.Count)
+			{
+				string name = reader.GetString(reader.GetGenericParameter(parameters[index]).Name);
+				if (name.Length > 0)
+					return new LiteTypeReferenceExpression(name);
+			}
+			return CreateUnresolvedParameterReference(index, isMethodParameter);
+		}
+		/// <summary>
+		/// Names a generic parameter by position as IL does: !0 for the first type parameter of
+		/// the context type, !!0 for the first type parameter of the context method.
+		/// </summary>
+		static LiteTypeReferenceExpression CreateUnresolvedParameterReference(int index, bool isMethodParameter)
+		{
+			return new LiteTypeReferenceExpression((isMethodParameter ? "!!" : "!") + index.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -405,21 +481,31 @@
 		}
 		public LiteTypeReferenceExpression GetGenericInstantiation(LiteTypeReferenceExpression genericType, ImmutableArray<LiteTypeReferenceExpression> typeArguments)
 		{
-			// The generic type is changed in place and returned as the instantiated type.
-			AddTypeArguments(genericType, typeArguments);
+			// The generic type is changed in place and returned as the instantiated type. Arguments
+			// that no level of the chain claims by arity, as with a generic type named without an
+			// arity suffix, are given to the generic type itself so that none are lost.
+			int used = AddTypeArguments(genericType, typeArguments);
+			for (int i = used; i < typeArguments.Length; i++)
+				genericType.AddTypeArgument(typeArguments[i]);
 			return genericType;
 		}
 		public LiteTypeReferenceExpression GetGenericTypeParameter(EntityHandle genericContext, int index)
 		{
-			// A method context resolves to its declaring type; any other context must be a type
-			// definition handle, since it is cast directly.
-			TypeDefinitionHandle type = genericContext.Kind == HandleKind.MethodDefinition ? _Reader.GetMethodDefinition((MethodDefinitionHandle)genericContext).GetDeclaringType() : (TypeDefinitionHandle)genericContext;
-			return CreateParameterReference(_Reader, _Reader.GetTypeDefinition(type).GetGenericParameters(), index);
+			// The context is resolved to the type that owns the type parameters; when there is
+			// none, the parameter is named by its position.
+			TypeDefinitionHandle type = GetContextType(genericContext);
+			if (type.IsNil)
+				return CreateUnresolvedParameterReference(index, false);
+			return CreateParameterReference(_Reader, _Reader.GetTypeDefinition(type).GetGenericParameters(), index, false);
 		}
 		public LiteTypeReferenceExpression GetGenericMethodParameter(EntityHandle genericContext, int index)
 		{
-			// The context must be a method definition handle here.
-			return CreateParameterReference(_Reader, _Reader.GetMethodDefinition((MethodDefinitionHandle)genericContext).GetGenericParameters(), index);
+			// The context is resolved to the method that owns the type parameters; when there is
+			// none, the parameter is named by its position.
+			MethodDefinitionHandle method = GetContextMethod(genericContext);
+			if (method.IsNil)
+				return CreateUnresolvedParameterReference(index, true);
+			return CreateParameterReference(_Reader, _Reader.GetMethodDefinition(method).GetGenericParameters(), index, true);
 		}
 		public LiteTypeReferenceExpression GetSZArrayType(LiteTypeReferenceExpression elementType)
 		{
